Reading and saving form settings spells out the full address of a form entry, its node list, sub node and key, at every call that touches the user configuration. The save path also wraps its index lookup in a bare nested block and reads the list count even when the entry is already stored. This makes the merge rule harder to follow than it should be and leaves several places to keep in step. Simplify it so each piece of that knowledge lives once. Stored data, entry order, merging by name and the empty-string default must all stay exactly as they are.

The getter builds each FormSetting from two GetStringInList calls that differ only in the final key. Both pass string.Empty as the default, then Constants.FormNodeList, the index and Constants.FormSubNode. The setter does the same in the other direction with two SetStringInList calls, where only the key and the value vary. So four long calls carry the same address of a form entry, and the only interesting part of each, the key, sits near the far end of the line.

The setter has a second awkwardness. It declares indexInList without a value, reads listCount, then opens a bare block that belongs to no condition or loop, assigns the lookup result inside it, and replaces -1 with listCount. The rule underneath is small: use the index of the entry with this name, or one past the last entry if there is none. It takes an uninitialised variable, an extra scope and a count that is thrown away whenever the name is already stored.

I want three small private members: one that reads a value for an index and key, one that writes a value for an index and key, and one that answers which index a name should be written to. With those, the getter says only which key feeds which property, and the setter says find the index, write Name, write FullPath. The string.Empty default sits inside the read member, so both properties keep the same fallback for an absent key.

A lighter option is to drop the stray braces and leave the long calls alone. That fixes the layout but keeps the repeated address, which is the larger part of the noise. Going the other way, I could drive both directions from a table of keys and property accessors, but with only Name and FullPath that would be more machinery than the code it replaces. I also leave the indexed loop over value as it stands, since it is already clear and changing it gains nothing here.

The detail that must survive is when the count is taken. It is read again on every pass, which is what lets several new names follow each other instead of landing on the same slot. Hoisting it above the loop would look like a tidy-up and would break that. In the new member the count is read at call time, only after the lookup has returned -1. The order of the two reads therefore swaps, and this gives the same index provided the lookup does not alter the list. That is probably so for a search by name, but it is worth confirming in the configuration implementation.

Take a configuration holding Orders, Customers and Invoices, and incoming settings for Customers, Reports and Stock. Under the present lines Customers reads a count of 3, finds index 1 and overwrites there. Reports gets -1 and goes to 3, then Stock reads a count of 4, gets -1 and goes to 4. Under the new lines Customers returns 1 with no count read, Reports returns 3 and Stock returns 4. The same values are written to the same places in the same order, Name before FullPath.

A name repeated in the incoming list behaves as before too. The first occurrence is appended, the second finds it and overwrites its FullPath, so the later setting wins. With an empty configuration the first new name gets index 0. On the reading side, an entry with Name set to Orders and no FullPath key still yields Orders and an empty string.

UserConfigurationBase hands its configuration and form settings over through SetFormConfiguration, and that call needs no change because everything new is private. A test should use an in-memory configuration and pin the mixed case above, the repeated name, the empty list, and an absent FullPath reading as string.Empty. The mixed case matters most, since two new names in one save are what would expose a stale count.

@@ -67,9 +67,11 @@
                 int formCount = XMLUserConfiguration.GetListCount(Constants.FormNodeList);
                 for (int i = 0; i < formCount; i++)
                 {
-                    string name = XMLUserConfiguration.GetStringInList(string.Empty,Constants.FormNodeList, i,Constants.FormSubNode, Constants.FormNameKey);
-                    string fullPath = XMLUserConfiguration.GetStringInList(string.Empty, Constants.FormNodeList, i, Constants.FormSubNode, Constants.FormFullPathKey);
-                    formSettings.Add(new FormSetting{Name = name, FullPath = fullPath});
+                    formSettings.Add(new FormSetting
+                    {
+                        Name = ReadFormValue(i, Constants.FormNameKey),
+                        FullPath = ReadFormValue(i, Constants.FormFullPathKey)
+                    });
                 }
                 return formSettings;
             }
@@ -81,25 +83,33 @@
                 for(int i = 0; i< value.Count;i++)
                 {
                     FormSetting formSetting = value[i];
-                    int indexInList;                    
-                    // The count is read again on every pass, so each new name goes one past the
-                    // last entry. For example, with 3 stored and two new names, they land at 3 and
-                    // then 4.
-                    int listCount = XMLUserConfiguration.GetListCount(Constants.FormNodeList);
-                    {
-                        indexInList = XMLUserConfiguration.GetIndexInList(Constants.FormNodeList,
-                            Constants.FormSubNode,Constants.FormNameKey,formSetting.Name);
-                        if(indexInList == -1 )
-                        {
-                            indexInList = listCount;
-                        }//if
-                    }
+                    int indexInList = GetWriteIndex(formSetting.Name);
                     // Both writes use the same index so Name and FullPath stay paired. If a name
                     // repeats in value, the later setting overwrites the earlier one.
-                    XMLUserConfiguration.SetStringInList(Constants.FormNodeList,indexInList,Constants.FormSubNode,Constants.FormNameKey,formSetting.Name);
-                    XMLUserConfiguration.SetStringInList(Constants.FormNodeList,indexInList,Constants.FormSubNode,Constants.FormFullPathKey,formSetting.FullPath);
+                    WriteFormValue(indexInList, Constants.FormNameKey, formSetting.Name);
+                    WriteFormValue(indexInList, Constants.FormFullPathKey, formSetting.FullPath);
                 }
             }
+        }
+
+        // An absent key reads as string.Empty.
+        private string ReadFormValue(int index, string key)
+        {
+            return XMLUserConfiguration.GetStringInList(string.Empty, Constants.FormNodeList, index, Constants.FormSubNode, key);
+        }
+
+        private void WriteFormValue(int index, string key, string value)
+        {
+            XMLUserConfiguration.SetStringInList(Constants.FormNodeList, index, Constants.FormSubNode, key, value);
+        }
+
+        // Index of the stored entry with this name, or one past the last entry if there is none.
+        // The count is read at call time, so with 3 stored and two new names, they land at 3 and
+        // then 4.
+        private int GetWriteIndex(string name)
+        {
+            int index = XMLUserConfiguration.GetIndexInList(Constants.FormNodeList, Constants.FormSubNode, Constants.FormNameKey, name);
+            return index == -1 ? XMLUserConfiguration.GetListCount(Constants.FormNodeList) : index;
         }
         #endregion
     }
